When one of the schema checks refuses a document, the caller only gets false. Text that cannot be loaded, a document without an FDT root, one that claims another schema and one that lacks the expected element all look the same. Callers that refuse user information, operation phase or function call text, or a loaded init document, should be able to obtain a readable reason together with the result. For a wrong schema it should say what was expected and what was found. Existing calls must keep compiling and must return the same results.

The checks answer one question with a bool, and everything they learn on the way is thrown away. The core test looks for the expected element, then for the root, then compares the root's xmlns value with the schema name, and each failed test does nothing except clear bResult. An exception writes its message to the debug output and then also becomes false. A caller holding a refused document cannot tell which of these things happened, although the code knew it a moment earlier.

The text form loses even more. It calls LoadXml, ignores the returned value and relies on the later lookups finding nothing. The comment there says so openly: a parse failure is not reported, and the check simply ends false. Broken XML and well-formed XML of the wrong kind therefore end in the same way, although the first points to damaged data and the second to a caller passing the wrong document.

This matters most where a refusal stops something. DtmBo tests user information, operation state, the type document and function calls, and takes a branch when the result is false. Those are the four kinds I want to serve first. The first, second and fourth arguments are probably strings, while typeDoc is by its name probably a loaded document, so I give the init check its reason on the document form and the other three on the text form. The type of typeDoc still has to be checked when that caller starts using the reason.

I want the reason to travel with the call that produced it. A static "last error" would be shorter, but these are static methods, and two callers checking at the same time could read each other's text. Throwing on a refusal would change what today's callers get. An extra out parameter on a second overload has neither problem: the existing signatures stay, and whoever wants the explanation asks for it.

I considered an enumeration of failure kinds and decided on a string. The most useful part of a schema mismatch is the pair of values, the name that was expected and the namespace that was actually there, and an enumeration cannot carry them. Nothing in the checks themselves needs to branch on the kind of failure, so a sentence fit for a message or a log is enough. On success the reason is an empty string, never null.

The order of the tests has to change for the reason to be worth reading. Today the expected element is looked up first. If a document claims a different schema, the missing element is only a consequence, and naming it would mislead. It can be worse for the init path, x:FDT/fdt:DtmDeviceType: if the root does not declare the fdt prefix, that lookup probably throws, and then the root and the namespace are never examined at all. So I test the root first, then its schema, and only then the element.

Once the tests run in that order, the first failure is the cause and the later ones add nothing, so I stop there. The result cannot differ because of this: today every test must pass for true, and under the new order every test must still pass for true. The one side effect is in debug output. A document that already fails on its schema no longer reaches the element lookup, so an exception message which that lookup might have written does not appear. The bool is the same, and the reason says more than that message did.

For text that does not load, I use the value LoadXml returns and leave at once with "XML document could not be loaded, expected schema" followed by the name. The existing comment states that the lookups after a failed load find nothing and the check ends false, so returning false directly gives the same answer. LoadXml remains outside any try block, as it is now, so if it throws for some argument, the caller still sees that exception.

The namespace comparison itself stays exactly as it is. It is an IndexOf on the xmlns value, so the schema name may stand anywhere in it. Making it stricter would be tempting while I am here, but it could refuse documents that pass today, and that has nothing to do with explaining a refusal. An absent attribute still fails, and the reason then shows an empty pair of quotes, which tells the reader that no default namespace was declared.

Take the operation phase check with the text <FDT xmlns="x-schema:DTMInitSchema.xml"/>. Under the present lines the element path is x:FDT, which is found, the root is found too, and IndexOf for FDTOperationPhaseSchema.xml gives -1, so the caller gets false and nothing more. Under the new lines the result is again false, and the reason reads: Schema FDTOperationPhaseSchema.xml expected, but default namespace is 'x-schema:DTMInitSchema.xml'. Anyone reading that sees immediately that an init document was passed in the wrong place.

Take the function call check with <FDT xmlns="x-schema:DTMFunctionCallSchema.xml"/>. The root and the namespace are right, but the call element is absent. Today that is false, indistinguishable from the case above. With the new lines it is false with the reason "Element x:FDT/x:FDTFunctionCall not found in document of schema DTMFunctionCallSchema.xml". The path is printed as the code uses it, prefixes included, because it also shows which namespace each step must belong to.

The existing public methods for these four kinds should not state the schema name and path a second time. Each one calls its new overload and drops the reason, so the pair moves to the overload and the two cannot drift apart. The private methods get the same treatment: the three-argument forms remain for the checks that still want only the bool, and they forward to the forms that carry the reason. There is then one body of test logic, whichever way it is entered.

A null document passed to the document form also deserves a thought. The first lookup is still inside the try block, so the resulting exception is caught, the debug line is written as before, and the caller gets false. The new part is that the reason contains the schema name and the exception message. It is not a beautiful sentence, but it is honest, and I do not want a separate guard that treats this case differently from other unexpected failures.

A test should pin the bool and the reason together for each outcome: text that does not load, a document without the FDT root, a foreign schema, a missing element, and a good document with an empty reason. It should also feed the same inputs to the old signatures and compare the bools. The case I care about most is an init check on a document that claims another schema and lacks the fdt prefix, because there the reason must name the schema and not the prefix. I would compare only the schema names and the path inside the texts, so that the wording can improve later.

@@ -26,12 +26,29 @@
 		/// <remarks>Do not care about error messages (just validation number of errors)</remarks>
 		private static bool CheckXmlSchema(string sXmlDocument, string sSchemaName, string sElement)
 		{
-			// A parse failure is not reported here: LoadXml returns false, no prefixes are
-			// registered, and the later XPath lookups find nothing, so the check ends false
-			// instead of throwing.
+			string sReason;
+			return CheckXmlSchema(sXmlDocument, sSchemaName, sElement, out sReason);
+		}
+
+		/// <summary>
+		/// Check XML-Docuement and give the reason of a refusal
+		/// </summary>
+		/// <param name="sXmlDocument">XML Document as string</param>
+		/// <param name="sSchemaName">Expected FDT Schema (name)</param>
+		/// <param name="sElement">Expected FDT root element</param>
+		/// <param name="sReason">Reason why the check failed, empty if it succeeded</param>
+		/// <returns>true if XSD-Check succeeded, false otherwise.</returns>
+		private static bool CheckXmlSchema(string sXmlDocument, string sSchemaName, string sElement, out string sReason)
+		{
+			// LoadXml returns false on a parse failure. No lookup could succeed after that, so
+			// the check ends here and names the real cause.
 			FdtXmlDocument doc = new FdtXmlDocument();
-			doc.LoadXml(sXmlDocument);
-			return CheckXmlSchema(doc, sSchemaName, sElement);
+			if (!doc.LoadXml(sXmlDocument))
+			{
+				sReason = "XML document could not be loaded, expected schema " + sSchemaName;
+				return false;
+			}
+			return CheckXmlSchema(doc, sSchemaName, sElement, out sReason);
 		}
 
 		/// <summary>
@@ -44,29 +61,33 @@
 		/// <remarks>Do not care about error messages (just validation number of errors)</remarks>
 		private static bool CheckXmlSchema(FdtXmlDocument doc, string sSchemaName, string sElement) 
 		{
-			// Starts true and each failed test only clears it, so every test runs and any single
-			// failure makes the result false.
+			string sReason;
+			return CheckXmlSchema(doc, sSchemaName, sElement, out sReason);
+		}
+
+		/// <summary>
+		/// Check XML-Docuement and give the reason of a refusal
+		/// </summary>
+		/// <param name="doc">FDT XML Document</param>
+		/// <param name="sSchemaName">Expected FDT Schema (name)</param>
+		/// <param name="sElement">Expected FDT root element</param>
+		/// <param name="sReason">Reason why the check failed, empty if it succeeded</param>
+		/// <returns>true if XSD-Check succeeded, false otherwise.</returns>
+		private static bool CheckXmlSchema(FdtXmlDocument doc, string sSchemaName, string sElement, out string sReason)
+		{
+			// Starts true; the first failed test clears it and sets the reason.
 			bool bResult = true;
-
-			//Test element exists
+			sReason = string.Empty;
+
 			try
 			{
-				// The path uses the prefixes "x" and "fdt", which resolve only if the root element
-				// declared them; LoadXml maps the root's default namespace to "x".
-				FdtXmlElement fdtxmlelement = doc.SelectSingleElement(sElement);
+				// Root and schema are tested before the expected element, because a missing element
+				// or an undeclared prefix is only a consequence when the schema is a different one.
+				//FDT element exists?
+				FdtXmlElement fdtxmlelement = doc.SelectSingleElement("x:FDT");
 				if (fdtxmlelement == null)
 				{
-					// Execution continues after a missing element so the root and namespace are
-					// still examined; the result stays false either way.
-					bResult = false;
-				}	
-				
-				//FDT element exists?
-				fdtxmlelement = doc.SelectSingleElement("x:FDT");
-				// The root is looked up separately because the expected element path alone does
-				// not prove which schema the document claims.
-				if (fdtxmlelement == null)
-				{
+					sReason = "Root element x:FDT not found, expected schema " + sSchemaName;
 					bResult = false;
 				}
 				else
@@ -81,15 +102,24 @@
 					// the check fails instead of throwing.
 					if (ix == -1)
 					{
+						sReason = "Schema " + sSchemaName + " expected, but default namespace is '" + sValue + "'";
 						bResult = false; //missing fdt tag
+					}
+					// The path uses the prefixes "x" and "fdt", which resolve only if the root
+					// element declared them; LoadXml maps the root's default namespace to "x".
+					else if (doc.SelectSingleElement(sElement) == null)
+					{
+						sReason = "Element " + sElement + " not found in document of schema " + sSchemaName;
+						bResult = false;
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				// Any exception counts as a failed check; the message goes only to debug output
-				// and the caller gets false with no detail.
+				// Any exception counts as a failed check; its message goes to debug output and
+				// into the reason.
 				Debug.WriteLine("XmlSchemaCheck Exception: " + e.Message);
+				sReason = "Check against schema " + sSchemaName + " failed: " + e.Message;
 				bResult = false; //missing fdt tag				
 			}
 			return bResult;
@@ -115,7 +145,19 @@
 		/// <returns>true if succeeded, false otherwise.</returns>
 		public static bool CheckXmlOperationPhaseSchema(string sXmlDocument)
 		{
-			bool bResult = CheckXmlSchema(sXmlDocument, "FDTOperationPhaseSchema.xml", "x:FDT");
+			string sReason;
+			return CheckXmlOperationPhaseSchema(sXmlDocument, out sReason);
+		}
+
+		/// <summary>
+		/// Check XML Document according FDT Schema
+		/// </summary>
+		/// <param name="sXmlDocument">XML Document as string</param>
+		/// <param name="sReason">Reason why the check failed, empty if it succeeded</param>
+		/// <returns>true if succeeded, false otherwise.</returns>
+		public static bool CheckXmlOperationPhaseSchema(string sXmlDocument, out string sReason)
+		{
+			bool bResult = CheckXmlSchema(sXmlDocument, "FDTOperationPhaseSchema.xml", "x:FDT", out sReason);
 			return bResult;
 		}
 
@@ -126,7 +168,19 @@
 		/// <returns>true if succeeded, false otherwise.</returns>
 		public static bool CheckXmlFunctionCallSchema(string sXmlDocument)
 		{
-			bool bResult = CheckXmlSchema(sXmlDocument, "DTMFunctionCallSchema.xml", "x:FDT/x:FDTFunctionCall");
+			string sReason;
+			return CheckXmlFunctionCallSchema(sXmlDocument, out sReason);
+		}
+
+		/// <summary>
+		/// Check XML Document according FDT Schema
+		/// </summary>
+		/// <param name="sXmlDocument">XML Document as string</param>
+		/// <param name="sReason">Reason why the check failed, empty if it succeeded</param>
+		/// <returns>true if succeeded, false otherwise.</returns>
+		public static bool CheckXmlFunctionCallSchema(string sXmlDocument, out string sReason)
+		{
+			bool bResult = CheckXmlSchema(sXmlDocument, "DTMFunctionCallSchema.xml", "x:FDT/x:FDTFunctionCall", out sReason);
 			return bResult;
 		}
 
@@ -225,7 +279,19 @@
 		/// <returns>true if succeeded, false otherwise.</returns>
 		public static bool CheckXmlUserInformationSchema(string sXmlDocument)
 		{
-			bool bResult = CheckXmlSchema(sXmlDocument, "FDTUserInformationSchema.xml", "x:FDT/x:FDTUserInformation");
+			string sReason;
+			return CheckXmlUserInformationSchema(sXmlDocument, out sReason);
+		}
+
+		/// <summary>
+		/// Check XML Document according FDT Schema
+		/// </summary>
+		/// <param name="sXmlDocument">XML Document as string</param>
+		/// <param name="sReason">Reason why the check failed, empty if it succeeded</param>
+		/// <returns>true if succeeded, false otherwise.</returns>
+		public static bool CheckXmlUserInformationSchema(string sXmlDocument, out string sReason)
+		{
+			bool bResult = CheckXmlSchema(sXmlDocument, "FDTUserInformationSchema.xml", "x:FDT/x:FDTUserInformation", out sReason);
 			return bResult;
 		}
 
@@ -247,9 +313,20 @@
 		/// <returns>true if succeeded, false otherwise.</returns>
 		public static bool CheckXmlInitSchema(FdtXmlDocument fdtXmlDocument)
 		{
-			// Kept in step with the string overload; both overloads must pass the same schema name
-			// and path.
-			bool bResult = CheckXmlSchema(fdtXmlDocument, "DTMInitSchema.xml", "x:FDT/fdt:DtmDeviceType");
+			string sReason;
+			return CheckXmlInitSchema(fdtXmlDocument, out sReason);
+		}
+
+		/// <summary>
+		/// Check XML Document according FDT Schema
+		/// </summary>
+		/// <param name="fdtXmlDocument">FDT XML Document Object</param>
+		/// <param name="sReason">Reason why the check failed, empty if it succeeded</param>
+		/// <returns>true if succeeded, false otherwise.</returns>
+		public static bool CheckXmlInitSchema(FdtXmlDocument fdtXmlDocument, out string sReason)
+		{
+			// Kept in step with the string overload; both must pass the same schema name and path.
+			bool bResult = CheckXmlSchema(fdtXmlDocument, "DTMInitSchema.xml", "x:FDT/fdt:DtmDeviceType", out sReason);
 			return bResult;
 		}
 
